An acoustic option can be given an earbud earpiece and a vent without ever being given an earbud type. Today IsOpen answers such an option from whatever value the earbud type happens to start with, and the vent that was actually supplied is ignored. Openness feeds target generation and the tinnitus offset, so it should not rest on a choice nobody made. In that case IsOpen should follow the vent, and a copy of the option should give the same answer as its source. Options with an assigned earbud type, or with neither value assigned, must answer as they do now.

IsOpen makes one decision at present: if EarpieceType is EarpieceType.Earbud it returns EarbudType.IsOpen(), otherwise it returns Vent.IsOpen(). That is sound when the record is completely filled. The trouble is that EarbudType is a plain auto-property, so when nobody assigns it, it still holds its type's default value. The expression cannot tell that default from a deliberate choice and asks it anyway, even when a vent has been supplied and could give a grounded answer.

Take an option built with instrument id 7, Vent set to ModelingVent.Vented and EarpieceType set to EarpieceType.Earbud, with EarbudType left alone. Under the present lines IsOpen evaluates default(EarbudType).IsOpen(), and the Vented value plays no part at all. Setting Vent to something else would not alter the answer either. What I want is for that option to return ModelingVent.Vented.IsOpen(), because the vent is the only piece of openness information anyone has given it.

This matters because the answer is consumed as a fact. The tinnitus provider picks an offset of 20 or 10 from IsOpen, and target generation copies it into its OpenEar value. Neither has a way to notice that the boolean came from an unset field, so the record itself is the right place to settle it.

The tempting shortcut is to compare EarbudType with its default, or with one particular member such as EarbudType.Ni, and treat that as meaning unset. I don't want that. A caller may assign any of those values on purpose, and best fit does select options whose earbud type is Ni, so the value is in real use. Guessing intent from the value would change answers for fully specified options. Remembering whether the setter ran is exact, so Vent and EarbudType each get a backing field and a private boolean that turns true on assignment. The getters still return the stored value, so someone reading an unassigned property sees the same default as today, and the public types of both properties stay as they are.

I need the flag for the vent as well as for the earbud type. If neither has been assigned, moving to the vent would only swap one unset default for another, and it could alter the result for blank options. Target generation creates one of those with id -1 and RICReceiverTypeEnum.Unknown. So the condition for asking the earbud becomes: the earpiece is an earbud, and either an earbud type was assigned or no vent was. For that blank option both flags are false, the second half of the condition is true, and the choice depends on EarpieceType alone, exactly as now.

The same condition leaves the complete case untouched. With EarpieceType.Earbud, a vent and EarbudType.Ni all assigned, the earbud flag is true and IsOpen still returns EarbudType.Ni.IsOpen(). The firmware definition support code sets all three in its initializer, so it gets the answer it gets today. Any other earpiece fails the first half of the condition and goes to the vent, whatever the flags say. Because the condition is evaluated when IsOpen is read, the order in which an initializer assigns the properties makes no difference.

The copy constructor needs care, since it assigns Vent and EarbudType through their setters. Left as it is, copying the id 7 option would mark both as assigned, and the copy would go back to asking the default earbud type while its source follows the vent. So once the members are copied, and if the source is also an AcousticOptionWithVent, I take over its two flags. Any other implementation of IAcousticOption offers no such knowledge as far as this class is concerned, so its values count as assigned and the copy decides by earpiece as it does now. I prefer that to widening the interface, which would probably force work on every implementer for one corner case.

One limit is deliberate: there is no route back to unassigned. Setting EarbudType to its default value explicitly counts as a choice, and from then on the earbud is asked. That seems the honest reading of an assignment, and it keeps the rule simple enough to state in the summary of IsOpen. The file's opening comment also says openness comes from the earpiece choice alone, so it has to mention the vent case too.

Tests should pin down the id 7 option by comparing IsOpen with Vent.IsOpen(), using a vent whose answer differs from that of default(EarbudType), since otherwise the check would pass under the old behaviour too. A copy of that option, and a copy of the copy, should agree with it. Assigning EarbudType afterwards should hand the decision to the earbud. An option with an earbud earpiece and neither value assigned should still match default(EarbudType).IsOpen(), and a vented earpiece should follow the vent with or without an earbud type.

@@ -2,8 +2,8 @@
  * Holds one acoustic configuration for an engineering instrument as a mutable record behind
  * IAcousticOption. It is filled either from an instrument id plus receiver type or by copying
  * another option member by member. ToString renders every value on one line, and IsOpen derives
- * openness from the earpiece choice. The instrument id and receiver type can only be set at
- * construction.
+ * openness from the earpiece choice, following the vent when an earbud earpiece was given a vent
+ * but no earbud type. The instrument id and receiver type can only be set at construction.
  */
 using System;
 using System.Globalization;
@@ -36,6 +36,13 @@
             EarpieceType            = that.EarpieceType;
             EarbudType              = that.EarbudType;
             RICReceiverTypeEnum     = that.RICReceiverTypeEnum;
+
+            // The setters above mark both values as assigned; take over what the source knows, so
+            // that the copy answers IsOpen the same way.
+            if (that is AcousticOptionWithVent source) {
+                _ventAssigned       = source._ventAssigned;
+                _earbudTypeAssigned = source._earbudTypeAssigned;
+            }
         }
 
         public override string ToString() {
@@ -51,7 +58,16 @@
 
         public Connector ConnectorType {get;set;}
 
-        public ModelingVent Vent {get;set;}
+        // The flag tells an assigned vent from the default value; IsOpen depends on it.
+        ModelingVent _vent;
+        bool _ventAssigned;
+        public ModelingVent Vent {
+            get => _vent;
+            set {
+                _vent = value;
+                _ventAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Starts empty and the setter rejects null, so the getter never returns null.
@@ -66,20 +82,34 @@
 
         public EarpieceType EarpieceType {get;set;}
 
-        public EarbudType EarbudType {get;set;}
+        // The flag tells an assigned earbud type from the default value; IsOpen depends on it.
+        EarbudType _earbudType;
+        bool _earbudTypeAssigned;
+        public EarbudType EarbudType {
+            get => _earbudType;
+            set {
+                _earbudType = value;
+                _earbudTypeAssigned = true;
+            }
+        }
 
         public RICReceiverTypeEnum RICReceiverTypeEnum { get; private set; }
 
         public int EngineeringInstrumentId { get; private set; }
 
         /// <summary>
-        /// An earbud earpiece asks the earbud type whether it is open; any other earpiece asks the
-        /// vent instead.
+        /// An earbud earpiece asks the earbud type whether it is open, unless a vent was assigned
+        /// and an earbud type never was. That case and any other earpiece ask the vent instead.
         /// </summary>
         public bool IsOpen =>
-                EarpieceType == EarpieceType.Earbud
+                OpennessFollowsEarbud
                     ? EarbudType.IsOpen()
                     : Vent.IsOpen();
 
+        // With neither value assigned there is nothing better to ask, so the earpiece decides alone.
+        bool OpennessFollowsEarbud =>
+                EarpieceType == EarpieceType.Earbud
+                    && (_earbudTypeAssigned || !_ventAssigned);
+
     }
 }
